The live-events test only ever sends one event at a time, always on the LiveWeb profile. Two things the console is meant to do go unchecked. Events from a second profile should land in their own tab while the All tab collects everything. A single hub message carrying several events should have each event counted, filtered and routed on its own.

I want coverage for both cases, including Stop Listening dropping a whole multi-event message. Building payloads and clicking the Tools menu should be shared helpers, so the new cases are not copy-pasted JSON and menu lookups.

Today the test builds hub messages with `Payload(string datasource)`. It always produces an `events` array holding exactly one object, with `Profile` fixed to `LiveWeb`. Every assertion in `EventsReachAllAndProfileTabsUnlessFilteredOrStopped` therefore runs against two tabs, All and LiveWeb, with at most one event per call to `dc_MessageRecieved`. The file's header describes the intended behaviour: an event reaches the All tab and a tab named after its Profile, unless the datasource filter drops it. The test only exercises the single-profile, single-event corner of that promise.

Two gaps follow. First, nothing shows that a second profile gets a separate tab, or that the All tab keeps accumulating across profiles. A bug that reuses the first profile tab for every event would still pass, as would one that names the tab after the first profile seen. Second, the wire format is an array, yet no message ever carries more than one element. If the console took only the first event, or applied the filter once to the whole message instead of per event, the test would not notice.

I want payloads to be composable. The natural split follows the JSON shape. `Event(profile, datasource)` returns one event object. `Batch(params string[] events)` wraps any number of them in `{"events":[...]}` using `string.Join(",", ...)`. `Payload(string datasource)` stays, with the same signature and the same comment intent, and becomes `Batch(Event("LiveWeb", datasource))`.

I check that this produces exactly the old text. For `Payload("Main")`, the old concatenation gives `{"events":[{"Profile":"LiveWeb","RenderedMessage":"hello","DatasourceName":"Main","Timestamp":"2026-12-13T10:00:00+00:00"}]}`. The new path builds the inner object with the same literal pieces and wraps it with `{"events":[` and `]}`. With a single element, `string.Join` adds no comma, so the string is identical. The existing test keeps seeing byte-for-byte the same messages.

I considered giving `Payload` a second overload with a profile argument, or making `Payload` itself take `params`. A `params string[]` overload next to `Payload(string)` would be legal, but `Payload("Main")` would silently mean "one event on datasource Main" rather than "a batch containing the string Main". That is a trap for the next reader. Separate names for an event and for a message avoid the ambiguity.

The Tools menu lookup is the other repeated piece. The existing test finds `&Tools` on `MainMenuStrip`, then finds "Stop Listening" and "Listen" by text and calls `PerformClick`. A `ClickTools(console, text)` helper does the same lookups with the same `Single` calls. Both menu items must still exist exactly once, so the existing test is no looser. It only stops holding a `tools` local, and its comments about discarded events stay accurate.

The first new case, `EachProfileGetsItsOwnTab`, sends one LiveWeb event and two Nightly events, all on datasource Main, as separate messages. The expectations are three rows on All, one on LiveWeb and two on Nightly. It also checks that the Nightly tab has the Sequence Number and Timestamp columns, as LiveWeb's does, so the column setup is not special to the first profile tab created.

I use "Nightly" rather than something like "Batch" so the profile name cannot be confused with the helper. I avoid asserting anything about tabs for events that the filter drops. The header promises only that such an event does not reach the tabs. Whether a tab gets created before filtering is not something the comments commit to, so I leave it out.

The second case, `EveryEventInOneMessageIsHandledOnItsOwn`, sends a single message holding three events: LiveWeb/Main, LiveWeb/Other and Nightly/Main. With the console filtering on Main, the expected result is two rows on All, one on LiveWeb and one on Nightly. If the console processed only the first event, All would hold 1 and the Nightly lookup would fail in `Rows`, because `Single` throws on a missing tab. If the filter were applied once per message, the Other event would leak through and LiveWeb would show 2.

The same case then clicks Stop Listening and sends a message with two more Main events, one per profile. Counts must stay at 2, 1 and 1, which pins down that a stopped console discards the whole message rather than part of it. After Listen, one further two-event message raises All to 4 and each profile tab to 2. This mirrors the 2-rather-than-3 reasoning of the original test.

Both new tests run through `RunOnOwnThread`, because the console names its thread "gui" and that can happen only once per thread. Each opens its own `DiagnosticsConsole` with `FilterProperties { Datasource = "Main" }` and touches `Handle` first, since new tabs are made through `Invoke`. I repeat the short setup instead of hiding the `using` block in a helper, to match how the existing test reads. I also add one sentence to the file header saying that a message may carry several events, each handled on its own, so the header describes what the file now checks. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Feeds hub payloads into a real console window as the receiver does, through dc_MessageRecieved,
  * and checks which tabs get rows. An event reaches the All tab and a tab named after its Profile
- * unless the console's datasource filter drops it. Stop Listening on the Tools menu discards
+ * unless the console's datasource filter drops it. A message may carry several events, each
+ * filtered and routed on its own. Stop Listening on the Tools menu discards
  * events until Listen is chosen again.
  */
 using System;
@@ -22,12 +23,25 @@
     /// </summary>
     public class LiveEventsTests
     {
+        private static string Event(string profile, string datasource)
+        {
+            // Builds one event with the given profile and datasource names placed inside the JSON
+            // text.
+            return "{\"Profile\":\"" + profile + "\",\"RenderedMessage\":\"hello\",\"DatasourceName\":\"" + datasource
+                + "\",\"Timestamp\":\"2026-12-13T10:00:00+00:00\"}";
+        }
+
+        private static string Batch(params string[] events)
+        {
+            // Wraps the given events, in order, in one hub message.
+            return "{\"events\":[" + string.Join(",", events) + "]}";
+        }
+
         private static string Payload(string datasource)
         {
-            // Builds one event on the LiveWeb profile, with the given datasource name placed
-            // inside the JSON text.
-            return "{\"events\":[{\"Profile\":\"LiveWeb\",\"RenderedMessage\":\"hello\",\"DatasourceName\":\"" + datasource
-                + "\",\"Timestamp\":\"2026-12-13T10:00:00+00:00\"}]}";
+            // Builds a message with one event on the LiveWeb profile, with the given datasource
+            // name.
+            return Batch(Event("LiveWeb", datasource));
         }
 
         private static UltraDataSource Rows(TabControl tabs, string name)
@@ -36,6 +50,13 @@
             // columns the assertions read.
             UltraMessageLogTab tab = tabs.TabPages.OfType<UltraMessageLogTab>().Single(t => t.Name == name);
             return (UltraDataSource)tab.Table.DataSource;
+        }
+
+        private static void ClickTools(DiagnosticsConsole console, string text)
+        {
+            // Clicks the item with the given text on the console's Tools menu, as a user would.
+            ToolStripMenuItem tools = (ToolStripMenuItem)console.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Tools");
+            tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
         private static void RunOnOwnThread(ThreadStart test)
@@ -81,19 +102,78 @@
                     Assert.True(profile.Band.Columns.Exists("Sequence Number"));
                     Assert.True(profile.Band.Columns.Exists("Timestamp"));
 
-                    ToolStripMenuItem tools = (ToolStripMenuItem)console.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Tools");
-                    tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Stop Listening").PerformClick();
+                    ClickTools(console, "Stop Listening");
                     // While listening is stopped, the event is thrown away, not queued. The count
                     // stays at 1, and after Listen only the next event adds a row, giving 2 rather
                     // than 3.
                     console.dc_MessageRecieved(new MessageReceivedArgs { Message = Payload("Main") });
                     Assert.Equal(1, Rows(tabs, "LiveWeb").Rows.Count);
 
-                    tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Listen").PerformClick();
+                    ClickTools(console, "Listen");
                     console.dc_MessageRecieved(new MessageReceivedArgs { Message = Payload("Main") });
                     Assert.Equal(2, Rows(tabs, "LiveWeb").Rows.Count);
                 }
             });
         }
+
+        [Fact]
+        public void EachProfileGetsItsOwnTab()
+        {
+            RunOnOwnThread(() =>
+            {
+                using (DiagnosticsConsole console = new DiagnosticsConsole(new FilterProperties { Datasource = "Main" }))
+                {
+                    IntPtr handle = console.Handle;
+                    TabControl tabs = console.Controls.Find("tabControl", true).OfType<TabControl>().Single();
+
+                    // The All tab collects events of every profile; each profile tab only its own.
+                    console.dc_MessageRecieved(new MessageReceivedArgs { Message = Batch(Event("LiveWeb", "Main")) });
+                    console.dc_MessageRecieved(new MessageReceivedArgs { Message = Batch(Event("Nightly", "Main")) });
+                    console.dc_MessageRecieved(new MessageReceivedArgs { Message = Batch(Event("Nightly", "Main")) });
+
+                    Assert.Equal(3, Rows(tabs, "All").Rows.Count);
+                    Assert.Equal(1, Rows(tabs, "LiveWeb").Rows.Count);
+                    UltraDataSource nightly = Rows(tabs, "Nightly");
+                    Assert.Equal(2, nightly.Rows.Count);
+                    Assert.True(nightly.Band.Columns.Exists("Sequence Number"));
+                    Assert.True(nightly.Band.Columns.Exists("Timestamp"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryEventInOneMessageIsHandledOnItsOwn()
+        {
+            RunOnOwnThread(() =>
+            {
+                using (DiagnosticsConsole console = new DiagnosticsConsole(new FilterProperties { Datasource = "Main" }))
+                {
+                    IntPtr handle = console.Handle;
+                    TabControl tabs = console.Controls.Find("tabControl", true).OfType<TabControl>().Single();
+
+                    // The filter applies per event, so only the "Other" event of the three is dropped.
+                    console.dc_MessageRecieved(new MessageReceivedArgs
+                    {
+                        Message = Batch(Event("LiveWeb", "Main"), Event("LiveWeb", "Other"), Event("Nightly", "Main"))
+                    });
+                    Assert.Equal(2, Rows(tabs, "All").Rows.Count);
+                    Assert.Equal(1, Rows(tabs, "LiveWeb").Rows.Count);
+                    Assert.Equal(1, Rows(tabs, "Nightly").Rows.Count);
+
+                    // While listening is stopped, the whole message is thrown away, not just part of it.
+                    ClickTools(console, "Stop Listening");
+                    console.dc_MessageRecieved(new MessageReceivedArgs { Message = Batch(Event("LiveWeb", "Main"), Event("Nightly", "Main")) });
+                    Assert.Equal(2, Rows(tabs, "All").Rows.Count);
+                    Assert.Equal(1, Rows(tabs, "LiveWeb").Rows.Count);
+                    Assert.Equal(1, Rows(tabs, "Nightly").Rows.Count);
+
+                    ClickTools(console, "Listen");
+                    console.dc_MessageRecieved(new MessageReceivedArgs { Message = Batch(Event("LiveWeb", "Main"), Event("Nightly", "Main")) });
+                    Assert.Equal(4, Rows(tabs, "All").Rows.Count);
+                    Assert.Equal(2, Rows(tabs, "LiveWeb").Rows.Count);
+                    Assert.Equal(2, Rows(tabs, "Nightly").Rows.Count);
+                }
+            });
+        }
     }
 }
